Game-mode and achievement-type codes are plain integers, and nothing in the shared constants says whether a given number is one of them. A value that comes from saved data, the server or another scene has to be checked by hand against each code, or it is used unchecked. I want a simple yes/no check for both kinds of code, and it must still work if the codes are reassigned at run time.

The constants class defines two game modes, `NormalGame = 1` and `DailyChallenge = 2`. It also defines the achievement type codes `TypeLevel` through `TypeFriendInvited`, where `TypeLevel` has no initializer and so holds 0. Each is a bare `public static int`, and callers compare against them directly. `WordRegion` checks `GlobalVariables.GameType == Constants.NormalGame`, and `DailySceneUIManager` assigns `GlobalVariables.GameType = Constants.DailyChallenge`. Nothing says whether an arbitrary int belongs to either set. A stray 0 in `GameType`, which is the default for an unset int, fails every mode comparison without any warning. An achievement code read back from stored progress is taken on trust in the same way.

I plan to add two static predicates, one placed right after the game-mode codes and one after the achievement codes, so each sits next to the values it checks. A predicate keeps the existing fields untouched, and every current use of `NormalGame`, `DailyChallenge` or the `Type...` codes compiles and behaves exactly as before. The class comment says the fields are not readonly and may be reassigned at run time. For that reason the predicates compare against the fields themselves rather than the literals 1, 2 or 0..7.

I considered a range check for achievements, `type >= 0 && type < TotalAchievementTypes`, because the comment on `TotalAchievementTypes` says the codes run from 0 to 7. That only holds while the codes stay contiguous and start at `TypeLevel = 0`. If someone reassigns a code, the range check silently drifts away from the real set. Comparing against each of the eight named fields matches the mode check and stays correct after reassignment. The cost is a longer expression, which is acceptable for eight codes. I avoid an enum or a readonly array. An enum would change the type that callers pass around. A static array would capture the values at type initialization and miss later reassignments.

Under the present code, a value like 3 in `GameType` is not rejected anywhere. It just matches neither mode. With the new check, `IsGameType(1)` and `IsGameType(2)` return true, and `IsGameType(0)` and `IsGameType(3)` return false. For achievements, `IsAchievementType(0)` returns true because `TypeLevel` is 0, `IsAchievementType(7)` returns true, and `IsAchievementType(8)` and `IsAchievementType(-1)` return false. One consequence of using the fields is that two codes reassigned to the same value both count once. That is correct for a membership test.

Tests should cover every defined code returning true, the neighbours just outside each set (0 and 3 for modes, -1 and 8 for achievements) returning false, and one case that reassigns a code, for example `DailyChallenge = 5`, then expects `IsGameType(5)` to be true and `IsGameType(2)` to be false before the value is restored. Nothing else in the class changes: no event key, URL, time constant or tip code is touched, and no existing comment becomes false.

@@ -60,6 +60,15 @@
     public static int DailyChallenge = 2;
 
     /// <summary>
+    /// True when gameType equals one of the game-mode codes above. The current field values are
+    /// compared, so a code reassigned at run time is still recognised.
+    /// </summary>
+    public static bool IsGameType(int gameType)
+    {
+        return gameType == NormalGame || gameType == DailyChallenge;
+    }
+
+    /// <summary>
     /// TypeLevel has no initializer, so it is 0; together with the codes 1 to 7 below, that makes
     /// eight codes, matching TotalAchievementTypes.
     /// </summary>
@@ -73,4 +82,20 @@
     public static int TypeConsecutiveLogin = 5;
     public static int TypeGiftSent = 6;
     public static int TypeFriendInvited = 7;
+
+    /// <summary>
+    /// True when type equals one of the achievement type codes, TypeLevel through TypeFriendInvited.
+    /// The current field values are compared, so a code reassigned at run time is still recognised.
+    /// </summary>
+    public static bool IsAchievementType(int type)
+    {
+        return type == TypeLevel
+            || type == TypeWordFound
+            || type == TypeHintUsed
+            || type == TypeCoinWordFound
+            || type == TypeExtraWordFound
+            || type == TypeConsecutiveLogin
+            || type == TypeGiftSent
+            || type == TypeFriendInvited;
+    }
 }
